A motion trail segment never forgets anything. Every update appends another vertex pair, so the pair list grows for as long as the segment lives, and every frame re-emits a quad for every pair ever recorded. The per-frame mesh therefore gets bigger and slower over time. The trail should keep only a configurable number of recent pairs per segment, with a sensible default set from the renderer. It should be able to fade from opaque at the newest end to transparent at the oldest. A segment marked not visible should draw nothing.

Each MotionTail.update call appends one pair of Vertex objects to mVertexs and then loops over every consecutive pair to emit a quad. Nothing ever removes a pair. After n updates the list holds 2(n+1) vertices, and that frame emits n quads, which is 4n vertices and 6n indices, into the shared buffers. MotionTailRender rebuilds the whole mesh every frame from those buffers. A segment that lives for twenty updates already pushes 80 vertices and 120 indices per frame. One that lives for a few thousand frames makes the per-frame ToArray calls and the mesh upload grow without bound. A trail that only ever gets longer is also not what a motion tail looks like. The old end should drop away as new pairs arrive.

The root cause is that the list is purely append-only. The u coordinate choice also depends on that. The branch that picks u 0 or u 1 reads mVertexs.Count % 4. That only alternates correctly because the count grows by exactly two each update and never shrinks. As soon as I start dropping old pairs, the count stays fixed once the cap is reached. With a cap of 9 pairs the count sits at 18, and 18 % 4 is 2, so every new pair would get u 1 forever. The alternation therefore has to come from its own state, a bool that flips on every pair. It starts on "u 1" because the constructor records the first pair with u 0. That reproduces the old sequence 0, 1, 0, 1 exactly while the list is still growing.

For the length limit I give MotionTail a public maxPairs. After appending, I trim the oldest pairs with one RemoveRange from the front so that at most maxPairs pairs remain. I clamp the limit to at least 2. A single pair cannot form a quad, and the existing guard that returns when fewer than four vertices exist should keep its meaning as "only before the first update". With the clamp, the comment on that guard stays honest: the constructor's pair plus one update always gives two pairs, and trimming never goes below two. I remove from the front rather than rotating a ring buffer. The list is small (it was already created with capacity 18), and the emission loop relies on plain index order i, i+1, i+2, i+3. Keeping the list contiguous leaves that loop and its triangle indices (1,0,3) and (0,2,3) relative to b untouched.

The pair-adding code is currently written out three times, once in the constructor and once in each branch of the if. Since only u differs, I fold it into a private addPair(float u) that records the top vertex at firstVertexPos and the bottom one height below it. The constructor and update both call it. This also gives me one place to apply the segment's colour. I add a public Color32 color defaulting to white, so every recorded vertex still gets Color.white unless the caller changes it. The constructor records its pair before any caller can touch the fields, so that first pair always uses the defaults: white and a height of 0.1, exactly as today.

Fading is the second half of what makes a bounded trail read as a tail. I compute it at emission time rather than storing it in the Vertex. A pair's age relative to the others changes every frame as new pairs arrive and old ones are trimmed, so a stored alpha would be stale immediately. A private fadeColor takes the stored colour, the pair's index in the list and the total number of pairs. It scales alpha linearly, giving 0 for the oldest pair and the stored alpha for the newest. In the loop, vertices i and i+1 belong to pair i/2, and i+2 and i+3 belong to pair i/2+1. Each colour add uses the matching index. The fade can be switched off with a public bool fade. With fewer than two pairs there is nothing to interpolate, so the colour passes through unchanged. That case cannot actually reach emission, but it keeps the division safe.

For example, take maxPairs at 9 and a stored alpha of 255. Once the cap is reached there are nine pairs, and the pair alphas are 255·p/8 in integer arithmetic: 0, 31, 63, 95, 127, 159, 191, 223, 255. On the very first update there are two pairs, so the oldest gets alpha 0 and the newest 255. The first quad is therefore a full gradient, where previously it was solid white. That is a visible difference, and it is the point of the feature. Callers who want the old solid look set fade to false.

The visible field already exists but nothing reads it, so setting it to false currently has no effect. I make update honour it. The segment still records and trims its pair, but returns before emitting anything. That way a segment that is hidden and shown again resumes with a trail describing where it has been recently, not a stale one. The bookkeeping costs almost nothing compared with emission.

On the renderer side, segments are created inside addSegment, and the renderer is the component someone tunes in the inspector. So I give MotionTailRender public tailLength and fadeTail fields and copy them onto each segment as it is created. The returned segment can still be adjusted individually afterwards, since maxPairs, fade and color are plain public fields on MotionTail. I keep the default of 9 pairs, which matches the list's initial capacity of 18 vertices. With these defaults, after twenty updates a segment holds 18 vertices and emits 8 quads, which is 32 vertices and 48 indices, instead of 80 and 120. That number stays constant from then on.

I considered sharing vertices between neighbouring quads instead of copying four per quad. That would halve the vertex count, but it changes the emission layout, and the per-pair fade works just as well either way. Bounding the list is what removes the unbounded growth. The copy-per-quad scheme is bounded once the list is, so I leave it alone.

Edge cases are few. A maxPairs of 0, 1 or a negative value is treated as 2, so a segment always shows one quad. Lowering maxPairs on a live segment takes effect on its next update, when trim drops the excess in one RemoveRange. Raising it simply lets the list grow until it reaches the new cap. Because u now alternates from the flag, a trimmed list may start with a u 1 pair. The quads still alternate direction exactly as before, so the texture keeps its mirrored repeat.

Several comments become false and need mending: the file header's "growing list", the note on mVertexs about counts that are multiples of 4, the trace comment in update, and the comment on the four-vertex guard.

A test should pin down several things. After k updates with maxPairs m, the segment emits min(k, m−1) quads, or 6 times that many indices. The u values of emitted pairs keep alternating once the cap is reached. With fade on and three pairs, the alphas are 0, 127 and 255. With visible false, update adds nothing to any shared list while still advancing the trail.

Nothing else in the program appears to reference these classes by the names I change. The public signatures addSegment, removeSegment, the MotionTail constructor and update are unchanged, and the new members are additions.

@@ -3,7 +3,8 @@
  * and lets every MotionTail segment append vertices, normals, UVs, colours and triangle indices
  * into those shared lists. It then writes the lists into one mesh. A segment keeps a growing list
  * of vertex pairs, with a top vertex at firstVertexPos and a bottom one height below it. It adds a
- * new pair on each update and emits a quad for every two consecutive pairs.
+ * new pair on each update, drops the oldest pairs beyond maxPairs, and emits a quad for every two
+ * consecutive pairs, optionally fading alpha from the newest pair down to the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
     /// </summary>
     private List<MotionTail> mSegments = new List<MotionTail>(5);
 
+    /// <summary>
+    /// Number of vertex pairs each new segment keeps; older pairs are dropped as new ones arrive.
+    /// </summary>
+    public int tailLength = 9;
+
+    /// <summary>
+    /// Whether new segments fade their alpha from the newest pair to the oldest.
+    /// </summary>
+    public bool fadeTail = true;
+
     public MotionTail addSegment(Vector3 pos)
     {
         var segment = new MotionTail(pos);
+        segment.maxPairs = tailLength;
+        segment.fade = fadeTail;
         mSegments.Add(segment);
         return segment;
     }
@@ -99,44 +112,78 @@
         }
     }
 
+    /// <summary>
+    /// A hidden segment keeps recording pairs but emits nothing.
+    /// </summary>
     public bool visible = true;
     public float height = 0.1f;
     public Vector3 firstVertexPos = Vector3.zero;
 
     /// <summary>
-    /// Grows by two vertices per update. When the count is a multiple of 4 the next pair gets u 0,
-    /// otherwise u 1.
+    /// Most vertex pairs kept; treated as at least 2 so there is always one quad. The oldest
+    /// pairs are dropped first.
+    /// </summary>
+    public int maxPairs = 9;
+
+    /// <summary>
+    /// When set, alpha runs from 0 at the oldest pair up to the recorded alpha at the newest.
+    /// </summary>
+    public bool fade = true;
+
+    /// <summary>
+    /// Colour given to pairs recorded from now on.
+    /// </summary>
+    public Color32 color = Color.white;
+
+    /// <summary>
+    /// Grows by two vertices per update until maxPairs pairs are held; after that the oldest pair
+    /// is dropped for each new one. Pairs alternate u 0 and u 1.
     /// </summary>
     private List<Vertex> mVertexs = new List<Vertex>(18);
 
+    /// <summary>
+    /// The constructor's pair has u 0, so the first recorded pair gets u 1.
+    /// </summary>
+    private bool mNextUIsOne = true;
+
     public MotionTail(Vector3 pos)
     {
         firstVertexPos = pos;
-        mVertexs.Add(new Vertex(firstVertexPos, Vector3.up, new Vector2(0, 0), Color.white));
-        mVertexs.Add(new Vertex(firstVertexPos + Vector3.down * height, Vector3.down, new Vector2(0, 1), Color.white));
+        addPair(0);
+    }
+
+    private void addPair(float u)
+    {
+        mVertexs.Add(new Vertex(firstVertexPos, Vector3.up, new Vector2(u, 0), color));
+        mVertexs.Add(new Vertex(firstVertexPos + Vector3.down * height, Vector3.down, new Vector2(u, 1), color));
+    }
+
+    private void trim()
+    {
+        var limit = Mathf.Max(2, maxPairs) * 2;
+        if (mVertexs.Count > limit)
+            mVertexs.RemoveRange(0, mVertexs.Count - limit);
     }
 
     public void update(ref List<int> ts, ref List<Vector3> vs, ref List<Vector3> ns, ref List<Color32> cs, ref List<Vector2> us)
     {
-        // Trace: the constructor leaves 2 vertices, so the first update adds a u=1 pair to reach 4
-        // and emits the quad at i=0. The next update sees 4, adds a u=0 pair to reach 6, and emits
-        // quads at i=0 and i=2.
-        if (mVertexs.Count % 4 == 0)
-        {
-            mVertexs.Add(new Vertex(firstVertexPos, Vector3.up, new Vector2(0, 0), Color.white));
-            mVertexs.Add(new Vertex(firstVertexPos + Vector3.down * height, Vector3.down, new Vector2(0, 1), Color.white));
-        }
-        else
-        {
-            mVertexs.Add(new Vertex(firstVertexPos, Vector3.up, new Vector2(1, 0), Color.white));
-            mVertexs.Add(new Vertex(firstVertexPos + Vector3.down * height, Vector3.down, new Vector2(1, 1), Color.white));
-        }
-        // A quad needs two pairs; thanks to the constructor's pair, this holds from the first
-        // update on.
+        // Trace: the constructor leaves one u=0 pair, so the first update adds a u=1 pair and
+        // emits the quad at i=0. The next update adds a u=0 pair and emits quads at i=0 and i=2.
+        // Once maxPairs pairs are held, each new pair pushes the oldest one out.
+        addPair(mNextUIsOne ? 1 : 0);
+        mNextUIsOne = !mNextUIsOne;
+        trim();
+
+        // A hidden segment keeps its trail current but adds nothing to the shared buffers.
+        if (!visible) return;
+
+        // A quad needs two pairs; thanks to the constructor's pair and trim never keeping fewer
+        // than two, this holds from the first update on.
         if (mVertexs.Count < 4) return;
 
         // Each quad copies its four vertices afresh, so the shared buffers gain 4 vertices and 6
         // indices per quad, with no vertices shared between quads.
+        var pairs = mVertexs.Count / 2;
         for (var i = 0; i < mVertexs.Count - 2; i += 2)
         {
             // This quad's first vertex in the shared list, past earlier quads and segments.
@@ -156,10 +203,11 @@
             us.Add(mVertexs[i + 2].u);
             us.Add(mVertexs[i + 3].u);
 
-            cs.Add(mVertexs[i].c);
-            cs.Add(mVertexs[i + 1].c);
-            cs.Add(mVertexs[i + 2].c);
-            cs.Add(mVertexs[i + 3].c);
+            // Vertices i and i+1 belong to pair i/2, vertices i+2 and i+3 to the next pair.
+            cs.Add(fadeColor(mVertexs[i].c, i / 2, pairs));
+            cs.Add(fadeColor(mVertexs[i + 1].c, i / 2, pairs));
+            cs.Add(fadeColor(mVertexs[i + 2].c, i / 2 + 1, pairs));
+            cs.Add(fadeColor(mVertexs[i + 3].c, i / 2 + 1, pairs));
 
             // Two triangles, (1,0,3) and (0,2,3) relative to b, cover the quad between pair i and
             // pair i+2.
@@ -171,4 +219,15 @@
             ts.Add(3 + b);
         }
     }
+
+    /// <summary>
+    /// Scales alpha linearly with the pair's place in the trail: 0 for the oldest pair, the
+    /// recorded alpha for the newest.
+    /// </summary>
+    private Color32 fadeColor(Color32 c, int pair, int pairs)
+    {
+        if (!fade || pairs < 2) return c;
+        c.a = (byte)(c.a * pair / (pairs - 1));
+        return c;
+    }
 }
